The keypad can only be worked with the pointer, and a mistyped digit cannot be taken back: the player has to submit a wrong code and sit through the error to get a clean entry. Leaving halfway is no help, because the digits typed so far are still there on return and spoil the next attempt. While the keypad is waiting for input, the number row and numeric pad should type digits, and Backspace should remove the last one, bringing the prompt back when none remain. Leaving with Escape, B or Sino should discard an unfinished entry. Submitting stays with the keypad's Enter.

The typed entry lives in two fields that move together: Codigo holds the digits and FirstInput counts them. Add builds the entry up and Enter compares it with Code_to_Open, but nothing shortens it by one digit. The lines that empty it sit in Enter_PassWord, after a one-second wait, as part of the recovery from a wrong code. So the only way to undo a slip is to submit it and wait.

The exits have the matching gap. Escape, B and Sino each set the same four things: Idle_Mode to false, Exit_now and exiting to true, and openTimer to 0. None of them touches Codigo or FirstInput. A player who types 40, walks away and comes back still has "40" in the entry. With a code of 40718, typing it again from the start gives an entry that begins "404", which cannot match.

The third part is convenience, but it belongs with the other two. In idle mode the only keyboard key Update looks at is Escape, although the player is standing in front of a number pad with a keyboard under their hands. Once keys can type digits, a correction key is the obvious companion, and both need the same rules about when a press counts.

I route the keyboard through Add instead of writing to Codigo directly. Add already honours canEnter, which its summary describes as false from a wrong code until the reset finishes, and it already handles the swap from prompt to code display. A key press therefore behaves exactly like the on-screen button for the same digit. I pass the plain digit, so the zero key passes 0. The value 90, which the on-screen zero probably uses, can stay as it is.

For the keys I test GetKeyDown on Alpha0 plus the digit and Keypad0 plus the digit, in a loop from 0 to 9. GetKeyDown matters here: the Escape check uses GetKey, which is true on every frame the key is held, and with digits that would pour in a run of repeats from one press. Two digit keys going down in the same frame are taken in ascending order, which is arbitrary but harmless.

I leave the Return key out on purpose. If the player has clicked an on-screen button, the UI event system normally keeps it selected, and Return then activates that button as well. Handling Return here too could add a stray digit or run Enter twice, and a second run after a success would replay the whole opening. Clearing the selection would avoid that but could upset controller navigation. Digits and Backspace do not collide with the default submit binding, so they are safe to add.

Taking back a digit has three cases. With nothing typed, or while canEnter is false, the press is ignored, so the error message cannot be overwritten by a shorter entry. With exactly one digit, the entry is emptied and the prompt returns, which keeps a count of 0 meaning that the prompt is showing. Otherwise the count drops by one and the last character is cut. From "4072", Backspace gives "407" with a count of 3, and typing 1 and 8 then yields "40718".

The emptying sequence from Enter_PassWord moves into ClearEntry, with the same five statements in the same order: blank the code text, zero the count, empty the string, hide the code display, show the prompt. Enter_PassWord calls it after its wait and then carries on to fetch the KeypadEffect of the prompt as before. The wrong-code path should look no different to the player.

I do not replay the prompt's typing when Backspace or an exit empties the entry. The next digit may arrive at once and hide the prompt partway through that animation. If the effect builds its text up gradually, which I would have to check, the prompt could be left holding only part of its wording. Just making it active again shows whatever text it already holds and never makes the player wait.

Redrawing the display is the step Add and the correction share. The branch in Add for later digits already does what is needed: SetTextImmediate when there is a KeypadEffect, otherwise the font change followed by the UpdateText message. I move that block into ShowEntry and call it from both places, so a shortened entry is drawn the same way as a lengthened one. The first-digit branch has its own clearing step, so I leave it alone.

For leaving, one BeginExit replaces the three repeated groups of assignments, and it decides whether to drop the entry first. It does so only when there are digits, canEnter is true and Exit_now is still false. If an error is on screen, the reset already under way will empty the entry, and blanking the message early would only make it flicker. If an exit is already running, it may be the one that follows a correct code, and the display may hold the success message, so a Sino arriving then must not wipe it.

The order inside the idle block matters as well. The exit checks come first, and the digit keys are read only if Idle_Mode is still true afterwards. Without that second check, a digit pressed in the same frame as Escape would land in the entry just after it had been cleared, and the leftover problem would return in a rarer form.

Open_Safe_From_Save and Door_Open, which the quick-save scripts rely on, are unaffected. Add, Enter and Sino keep their signatures, so buttons already wired to them still work. The correction method is public, so a button could be hooked to it later. One thing still to check is whether the weapon scripts react to number keys while weapons are hidden, since those keys now have a meaning at the keypad.

A test should pin the entry rather than the animation. Adding 4, 0 and 7 and taking one back should leave "40", and two more should leave an empty string with the prompt active. Taking back from an empty entry should do nothing, and so should trying it while canEnter is false. Calling Sino with "40" typed should leave Codigo empty and Exit_now true, while calling it during the exit after a correct code should leave Codigo as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs a keypad that opens a door. Start picks the code, which is a random five-digit value by
  * default, and passes it to a card and a pickup. OpenComputer moves the player's view to myCamera2
- * and frees the cursor. Add builds the typed entry, and Enter compares it with Code_to_Open. A
+ * and frees the cursor. Add builds the typed entry from the on-screen buttons or, in idle mode,
+ * from the digit keys; Remove_Last takes back its last digit, and leaving the keypad unfinished
+ * drops it. Enter compares the entry with Code_to_Open. A
  * match plays sounds, opens myDoor, updates lights, objectives and inventory, and starts the exit;
  * a miss shows an error and a coroutine chain resets the entry. Update moves the view through
  * Open_now, then Idle_Mode, then Exit_now, and gives control back to the player when the exit
@@ -53,8 +55,8 @@
 	private int			 FirstInput;
 	public bool			 exiting;
 	/// <summary>
-	/// False from a wrong code until Enter_PassWord finishes; while it is false, Add ignores every
-	/// press.
+	/// False from a wrong code until Enter_PassWord finishes; while it is false, Add and
+	/// Remove_Last ignore every press.
 	/// </summary>
 	public bool			 canEnter = true;
 
@@ -493,11 +495,7 @@
  /// </summary>
  IEnumerator Enter_PassWord(){
             yield return new WaitForSeconds(1f);
-    		myCodigoText.SendMessage("UpdateText", " ");			
-            FirstInput = 0;
-    		Codigo = ""; 
-            myCodigoText.SetActive(false);
-			myCodigo_Enter_Password.SetActive(true);
+            ClearEntry();
 
 			KeypadEffect typer = myCodigo_Enter_Password.GetComponent<KeypadEffect>(); 
 			if (typer != null)
@@ -560,20 +558,67 @@
 			Codigo += 0.ToString();
 				}
 			
-			KeypadEffect codeTypo = myCodigoText.GetComponent<KeypadEffect>();
-					if (codeTypo != null)
-					{
-					codeTypo.SetTextImmediate(Codigo);
-					}
-					else
-					{
-						ChangeFont_At_Runtime(myCodigoText);
-						myCodigoText.SendMessage("UpdateText", Codigo);
-					}
+				ShowEntry();
 				}
 			} 
 		}
 	} 
+
+	/// <summary>
+	/// Draws Codigo on the code display, without the typing animation when it has a KeypadEffect.
+	/// </summary>
+	void ShowEntry(){
+		KeypadEffect codeTypo = myCodigoText.GetComponent<KeypadEffect>();
+		if(codeTypo != null){
+			codeTypo.SetTextImmediate(Codigo);
+		}else{
+			ChangeFont_At_Runtime(myCodigoText);
+			myCodigoText.SendMessage("UpdateText", Codigo);
+		}
+	}
+
+	/// <summary>
+	/// Empties the entry and swaps the code display back to the prompt.
+	/// </summary>
+	void ClearEntry(){
+		myCodigoText.SendMessage("UpdateText", " ");
+		FirstInput = 0;
+		Codigo = "";
+		myCodigoText.SetActive(false);
+		myCodigo_Enter_Password.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes back the last digit typed; taking back the only one brings the prompt back. Nothing
+	/// happens when no digit is typed or while canEnter is false.
+	/// </summary>
+	public void Remove_Last(){
+		if(canEnter == false || FirstInput == 0){
+			return;
+		}
+		if(FirstInput == 1){
+			ClearEntry();
+			return;
+		}
+		FirstInput--;
+		Codigo = Codigo.Substring(0, Codigo.Length - 1);
+		ShowEntry();
+	}
+
+	/// <summary>
+	/// Types digits from the number row and the numeric pad, and takes one back on Backspace.
+	/// Return is not read, because it also presses whichever on-screen button is selected.
+	/// </summary>
+	void ReadKeyboard(){
+		for(int digit = 0; digit <= 9; digit++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit)){
+				Add(digit);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			Remove_Last();
+		}
+	}
 
 	/// <summary>
 	/// Hands the player over to the keypad. It shows keys, disables theCollider, locks movement,
@@ -654,14 +699,27 @@
 	/// branch only once Open_now is false.
 	/// </summary>
 	public void Sino(){
-			 Idle_Mode = false;
-			 Exit_now = true;
-			exiting = true;
-			openTimer = 0;
-	}
-
-	/// <summary>
-	/// Runs the delayed prompt localization once, then checks the exit keys in idle mode, then runs
+			BeginExit();
+	}
+
+	/// <summary>
+	/// Starts the move back and drops an unfinished entry, so the keypad opens empty next time.
+	/// </summary>
+	void BeginExit(){
+		// While an error is showing, the pending reset empties the entry; during a running exit
+		// the display may hold the success message, so it is left alone.
+		if(FirstInput > 0 && canEnter == true && Exit_now == false){
+			ClearEntry();
+		}
+		Idle_Mode = false;
+		Exit_now = true;
+		exiting = true;
+		openTimer = 0;
+	}
+
+	/// <summary>
+	/// Runs the delayed prompt localization once, then checks the exit keys and, if the keypad is
+	/// not being left, the digit keys in idle mode, then runs
 	/// either the move toward the keypad camera or the move back; the else-if gives Open_now
 	/// priority over Exit_now.
 	/// </summary>
@@ -694,19 +752,19 @@
 			// Input.GetKey is true for every frame Escape is held, so holding it as idle mode
 			// begins exits at once.
 			if(Input.GetKey(KeyCode.Escape)){
-					Idle_Mode = false;
-					Exit_now = true;
-					exiting = true;
-					openTimer = 0;
+					BeginExit();
 				}
 
 				        if (InputController.m_InputController.BTN_B.ButtonPressed)
         {
-					Idle_Mode = false;
-					Exit_now = true;
-					exiting = true;
-					openTimer = 0;
-		}
+					BeginExit();
+		}
+
+			// A digit pressed in the same frame as an exit key must not land in the entry that
+			// was just cleared.
+			if(Idle_Mode == true){
+					ReadKeyboard();
+				}
 			}
 
 		if(Open_now == true){
